The signed query strings that UrlHelper builds can come out with stray separators. With nothing to forward, the parameterless BuildUrl returns a string that starts with a bare "&" before keys. Runs of three or more "&" in the forwarded fields or in the caller's parameter list are only partly collapsed, so empty parameters such as "a=1&&b=2" reach the API. An input made only of separators also ends up with a leading "&". Both overloads should produce clean "name=value" pairs joined by single "&" characters, with none at the start or end and no empty pairs.

Both overloads clean up separators the same way. Each calls Replace("&&", "&") once, makes sure there is a leading "&", and cuts off one trailing "&". That looks fine for ordinary input, but Replace works on non-overlapping pairs in a single pass. A run of three ampersands turns into two, and a run of four turns into two as well. The trailing trim also removes only one character. So the cleanup is only right when there are at most two "&" in a row in any one place.

Take "a=1&&&b=2" passed to the controller overload. Replace gives "a=1&&b=2", the leading "&" makes it "&a=1&&b=2", and the uid and passtoken appends plus the final leading-"&" strip give "a=1&&b=2&uid=0&passtoken=0&keys=...". The empty segment goes to the API as it is. The input "&&&" goes through Replace to "&&" and the trailing trim to "&". Then "&uid=0" is appended, giving "&&uid=0", and the one-character strip at the end leaves "&uid=0&passtoken=0&keys=...". The result starts with a bare separator.

The parameterless overload has a plainer case. With an empty query and form, getStr starts as "&", the trailing trim makes it "", and the leading strip is skipped because the length is zero. ParaList then becomes getStr + "&keys=" + ..., which is "&keys=...&view=...&ip=...". Every forwarding call made without parameters starts with "&". Its getStr also starts from the collection's ToString, and that can probably emit empty segments for entries with no name. That would hit the same single-pass Replace weakness.

The simplest fix is to stop patching the string and treat it as a list. I split on "&" with StringSplitOptions.RemoveEmptyEntries and join the pieces back with "&". That removes every empty segment, however many ampersands there are and wherever they sit, and the result never starts or ends with "&". I want this in one small private helper, NormalizeQuery, that both overloads call, because they share the bug and should share the fix. It uses only string.Split, string.Join and StringSplitOptions from System, which the file already imports.

I thought about repeating the Replace in a loop until no "&&" is left and keeping the start and end checks. That fixes runs, but it keeps three separate steps that each have to be right, and the trailing trim would still remove only one "&". A string like "a=1&&" would need the loop before the trim to come out right. The split-and-join version states the actual rule, no empty pairs, in one place.

The controller overload needs some care because of what comes after. The "&uid=" and "&passtoken=" tests rely on the string starting with "&", so that a caller-supplied uid in first position is still found. After normalizing I put a single "&" back in front, but only when the string is not empty. If I always put it back, an empty list would become "&", the uid append would make it "&&uid=0", and the one-character strip at the end would leave "&uid=0" at the front. That is exactly the kind of output I am removing. With the length check, an empty list stays "", the append gives "&uid=0", and the strip gives "uid=0". For a non-empty list the leading "&" is there as before, so detection of a caller's uid or passtoken works as it does now.

I keep the order of steps in the controller overload. Normalization still runs before CommonHelper.unescape. That unescape decodes the whole string once on purpose, and CommonHelper.EncodeLoginParam double-encodes its values because of it. If I normalized after unescaping, I would start splitting on ampersands that came from encoded values, which is a different behaviour from the intended one and not part of this problem. The "&nbsp;" parking also still comes after normalization. Splitting and joining keep a literal "&nbsp;" intact, because "nbsp;" is a non-empty segment and gets back the same "&" in front of it. The later Replace to "|$|" sees the same text it sees now.

In the parameterless overload the helper takes getList.ToString() directly. The old "&" + getList concatenation called the same ToString, so the encoded content is unchanged. Because the normalized getStr never starts with "&", the later block that strips a leading "&" from getStr has nothing left to do, and I take it out. The "+" to space replacement stays where it is. When I assemble ParaList, I add the separator before "keys=" only if getStr is non-empty. Forwarding "a=1&b=2" then gives "a=1&b=2&keys=...&view=...&ip=..." as today, and forwarding nothing gives "keys=...&view=...&ip=...". The keys, view and ip values and their order stay exactly the same, so a reader that looks them up by name gets what it gets today.

The comments near these lines need updating. The comment on the parameterless overload says the leading "&" and the fixes below normalize separators, which will no longer be true. I rewrite it to say that empty segments are dropped. Above the controller normalization I add a short note that a single leading "&" is restored only for the "&uid=" test. The existing example, "a=1&" becoming "a=1&uid=0&passtoken=0&keys=...", still holds: normalization gives "a=1", the prefix gives "&a=1", and the rest follows as before. The comment on the case-insensitive "&uid=" test is also still accurate, because a leading "&" is still in place whenever there is a first parameter.

For callers, the visible differences are only in these degenerate cases. There is no leading "&" when the parameterless overload has nothing to forward, empty pairs from runs of three or more separators are gone, and an all-separator list in the controller overload no longer produces a leading "&". The login check in CommonHelper passes an ordinary parameter list, so its URL does not change. The same holds for the controller-overload call with "datatype=xml&x=1", which gives "datatype=xml&x=1&uid=...&passtoken=...&keys=...", just as now.

Tests should pin down these cases. For the controller overload, "a=1&&&b=2" should give a query starting "a=1&b=2&uid=", and "&&&" should give one starting "uid=". A caller-supplied "UID=5" in first position should still stop the cookie uid from being appended. For the parameterless overload with no query or form, the result should start with "keys=". In every case the returned string should contain no "&&" and should not begin with "&". The existing round-trip assertion, decrypting keys and comparing the first part to EncryptAES(view, key), should keep passing unchanged.

@@ -21,22 +21,15 @@
             NameValueCollection getList = HttpUtility.ParseQueryString("");
             getList.Add(HttpContext.Current.Request.QueryString);
             getList.Add(HttpContext.Current.Request.Form);
-            // The collection's ToString gives an encoded "a=1&b=2" string; the leading "&" and the
-            // fixes below normalize separators.
-            string getStr = "&" + getList;
-            getStr = getStr.Replace("&&", "&");
+            // The collection's ToString gives an encoded "a=1&b=2" string; empty segments are
+            // dropped so the result has no leading, trailing or repeated "&".
+            string getStr = NormalizeQuery(getList.ToString());
             string View = "";
-            if (getStr.Substring(0, 1) != "&") getStr = "&" + getStr;
-            if (getStr.Substring(getStr.Length - 1) == "&") getStr = getStr.Substring(0, getStr.Length - 1);
 
             // "&nbsp;" is parked as "|$|" so the following steps leave it alone, then restored
             // URL-encoded at the end.
             getStr = getStr.Replace("&nbsp;", "|$|");
             getStr = getStr.Replace("+", " ");
-            if (getStr.Length > 0)
-            {
-                if (getStr.Substring(0, 1) == "&") getStr = getStr.Substring(1);
-            }
             //获得密匙	
             View = RandString.GetRandomMixString(16);
             SysConfigHelper.Services services = new SysConfigHelper.Services();
@@ -44,7 +37,8 @@
 
             // keys = AES(AES(view) + "|URL|" + invariant-culture local time), both under the
             // configured Key, with the plain view sent beside it.
-            ParaList = getStr + "&keys=" + EncryptAES(EncryptAES(View, Key) + "|URL|" + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture), Key) + "&view=" + View + "&ip=" + CommonHelper.GetSourceIP();
+            // With nothing to forward the string starts at keys rather than with a bare "&".
+            ParaList = getStr + (getStr.Length > 0 ? "&" : "") + "keys=" + EncryptAES(EncryptAES(View, Key) + "|URL|" + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture), Key) + "&view=" + View + "&ip=" + CommonHelper.GetSourceIP();
 
 
             ParaList = ParaList.Replace("|$|", System.Web.HttpUtility.UrlEncode("&nbsp;"));
@@ -57,10 +51,11 @@
         {
             // Example: BuildUrl("X", "a=1&") becomes
             // "a=1&uid=0&passtoken=0&keys=...&view=...&ip=..." under the configured API domain.
-            ParaList = ParaList.Replace("&&", "&");
+            // Runs of "&" and leading or trailing separators are dropped; a single leading "&" is
+            // put back, only when there is a parameter, for the "&uid=" test below.
+            ParaList = NormalizeQuery(ParaList);
             string View = "";
-            if (!ParaList.StartsWith("&")) ParaList = "&" + ParaList;
-            if (ParaList.Substring(ParaList.Length - 1) == "&") ParaList = ParaList.Substring(0, ParaList.Length - 1);
+            if (ParaList.Length > 0) ParaList = "&" + ParaList;
             // This unescape decodes the whole string once, which is why
             // CommonHelper.EncodeLoginParam encodes its values twice.
             ParaList = CommonHelper.unescape(ParaList);
@@ -95,6 +90,16 @@
             return ParaList;
         }
 
+        /// <summary>
+        /// Drops empty segments from an "a=1&b=2" parameter string, so the result has no leading,
+        /// trailing or repeated "&". An input made only of separators gives "".
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            string[] parts = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("&", parts);
+        }
+
 
 
 
